When no stored invoice template applies, the built-in invoice receipt always prints its electronic invoice QR code at 200*200, whatever paper is in use. On 80 and 110 paper that leaves a small code on a wide receipt, and scanning it is the whole point of the slip.

Make the built-in receipt's code suit the paper: 300*300 on 80 paper and 400*400 on 110 paper. On 58 paper, or when no paper size can be determined, it should stay at 200*200. The receipt's text lines and stored templates must come out exactly as they do now.

The built-in invoice layout ends with a QR line whose size is written straight into the string: `#QRC{#{电子发票}}-size<200*200>`. `GetDefaultTemplate` takes no argument, so nothing about the paper can reach that line. Every receipt produced from this layout carries the same code, whether the roll is 58, 80 or 110.

The paper size is not unknown at that point, though. `GetNewTemplate` calls `GetTemplateSize`, and when it gets a value it asks the repository for an Invoice template of that size. If the repository has none, the null comes back to `OnGetTemplate`, which falls through to the built-in layout, and the size that was just resolved is lost as a local variable of `GetNewTemplate`. That is the gap: the information exists, but the one branch that could use it never sees it.

It matters because the line above the code reads 扫码开票, so the slip exists to be scanned. On wide paper a 200*200 code takes up a noticeably smaller share of the width than on 58 paper. An electronic invoice link is probably fairly long, which makes the modules dense, so extra size should help a phone camera more than it would for a short payload.

I take 200 as the right figure for 58 paper, since it is what prints there today, and scale up from it. Common 203 dpi heads print about 384 dots across on 58 paper, 576 on 80 and a little over 800 on 110. 200 out of 384 is slightly more than half the width; 300 and 400 keep the share at roughly half on the two wider rolls. I am assuming the size tag counts printer dots or something close to them, and that still has to be checked against the tag renderer.

The simplest way to get the size into the layout would be to call `GetTemplateSize` again inside `GetDefaultTemplate`. I prefer not to. That resolves the size twice for one receipt, and the two answers could in principle differ if the setting changes in between, so the lookup would be made for one paper and the layout drawn for another. Resolving once in `OnGetTemplate` and handing the same value to both `GetNewTemplate` and `GetDefaultTemplate` keeps them in agreement and costs no additional lookup.

Another route is a whole separate layout per paper size. The order fields are short label and value lines that do not depend on the width, so three copies would differ only in the QR line and would drift apart over time. A small mapping, `GetQrCodeSize`, from the paper size to the side of the square holds the only thing that varies. The figures themselves go into named constants, one per paper plus a default, so that someone tuning the 80 value cannot disturb the 58 one.

The unresolved case needs care. `GetTemplateSize` returns a nullable value, and the built-in layout is exactly what prints when it is null. The mapping therefore accepts the nullable type, and its default branch returns 200. A null lands there, and so does any paper size the enum may hold beyond the three named ones. In either case the receipt is the one printed today, which is the safe answer when the width is not known.

Take 80 paper with no stored template. At present `GetNewTemplate` finds a size, the repository returns null, and the layout's last line is `#QRC{#{电子发票}}-size<200*200>`. With the size passed through, `GetQrCodeSize` returns 300 and that line becomes `#QRC{#{电子发票}}-size<300*300>`. The lines above it, 订单金额 and 扫码开票 included, are appended just as before.

Take next a case where no size resolves. Today `GetNewTemplate` skips the repository and returns null, and the layout ends in `-size<200*200>`. Afterwards `OnGetTemplate` holds a null size, `GetNewTemplate` still skips the repository because its check on `size` is unchanged, and the default branch gives 200. The resulting text is identical character for character, as it is for 58 paper.

Stored templates are left alone. When the repository returns one, its own text is used, including whatever QR size its author chose. Rewriting a size inside a template that somebody laid out deliberately would be a different feature and an unwelcome surprise. The arguments of the repository call also stay as they are: null for the printer type, `PrintTemplateType.Invoice`, and the resolved size.

For the rest of the program the surface does not move. The host's invoice print service creates the reader with `new InvoiceDataReader()`, and that keeps compiling because I add no constructor and require no setting. The methods whose signatures change, `GetDefaultTemplate` and `GetNewTemplate`, are both private. The overridden `OnGetTemplate` keeps its signature, so the base class calls it as it does now.

Two comments would become false or incomplete. The summary on `GetDefaultTemplate` promises a 200*200 code, so it has to say that the code is sized for the paper. The header at the top of the file describes where the template text and paper size come from, and it is the natural place to mention that the built-in layout now depends on that size too. The comment in `GetNewTemplate` about skipping the lookup without a size remains correct, though the size now arrives as a parameter.

A test should pin the built-in text for each of the four situations: 58, 80, 110 and no size, with a repository that returns null. It should compare the whole string and not only the QR line, so that an accidental change to the order fields shows up. One more case, with a repository that returns a template on 80 paper, should confirm that the stored text passes through untouched. Beyond that, a printed slip on real 80 and 110 rolls is worth a look, since only paper shows whether 300 and 400 sit comfortably within the margins.

@@ -1,9 +1,10 @@
 /*
  * Prints the invoice receipt. The template text comes from a repository Invoice template for the
  * resolved paper size, or from a built-in layout when no size resolves or the repository returns
- * nothing. The paper size comes from the base client printer size first, then from the stored
- * ticket printer setting. IsNeedGetInvoiceAmount rebuilds the template each time and checks it for
- * the invoice amount placeholder.
+ * nothing. The built-in layout sizes its QR code for the same paper size; a repository template
+ * keeps whatever size it was written with. The paper size comes from the base client printer size
+ * first, then from the stored ticket printer setting. IsNeedGetInvoiceAmount rebuilds the template
+ * each time and checks it for the invoice amount placeholder.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -20,6 +21,25 @@
     /// </summary>
     class InvoiceDataReader : TagTicketDataReader
     {
+        /// <summary>
+        /// QR code side in the built-in layout when the paper size is unknown.
+        /// </summary>
+        private const int DefaultQrCodeSize = 200;
+
+        /// <summary>
+        /// QR code side in the built-in layout on 58 paper.
+        /// </summary>
+        private const int Ticket58QrCodeSize = 200;
+
+        /// <summary>
+        /// QR code side in the built-in layout on 80 paper.
+        /// </summary>
+        private const int Ticket80QrCodeSize = 300;
+
+        /// <summary>
+        /// QR code side in the built-in layout on 110 paper.
+        /// </summary>
+        private const int Ticket110QrCodeSize = 400;
 
         /// <summary>
         /// 获取打印模板纸格式
@@ -31,10 +51,13 @@
         }
 
         /// <summary>
-        /// Built-in layout: a centered, large, bold shop name, then the order fields and a 200*200
-        /// QR code built from the electronic invoice placeholder.
+        /// Built-in layout: a centered, large, bold shop name, then the order fields and a square
+        /// QR code built from the electronic invoice placeholder. The QR code is sized for the
+        /// paper, the text lines are the same on every paper.
         /// </summary>
-        private string GetDefaultTemplate()
+        /// <param name="paperSize">Resolved paper size, or null when none resolves</param>
+        /// <returns></returns>
+        private string GetDefaultTemplate(PrintTemplateSize? paperSize)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -46,17 +69,42 @@
             sb.AppendLine("订单金额：#{订单金额}");
             sb.AppendLine();
             sb.AppendLine("扫码开票");
-            sb.AppendLine("#QRC{#{电子发票}}-size<200*200>");
+            var qrCodeSize = GetQrCodeSize(paperSize);
+            sb.AppendLine("#QRC{#{电子发票}}-size<" + qrCodeSize + "*" + qrCodeSize + ">");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Side of the square QR code in the built-in layout for the given paper size.
+        /// </summary>
+        /// <param name="paperSize">Resolved paper size, or null when none resolves</param>
+        /// <returns></returns>
+        private static int GetQrCodeSize(PrintTemplateSize? paperSize)
+        {
+            switch (paperSize)
+            {
+                case PrintTemplateSize.Ticket58:
+                    return Ticket58QrCodeSize;
+                case PrintTemplateSize.Ticket80:
+                    return Ticket80QrCodeSize;
+                case PrintTemplateSize.Ticket110:
+                    return Ticket110QrCodeSize;
+                default:
+                    // No resolved size, or a paper without a size of its own.
+                    return DefaultQrCodeSize;
+            }
+        }
+
         /// <summary>
         /// 获取打印模板
         /// </summary>
         /// <returns></returns>
         protected override string OnGetTemplate()
         {
-            PrintTemplate template = GetNewTemplate();
+            // Resolved once, so the lookup and the built-in layout work with the same paper size.
+            var size = GetTemplateSize();
+            PrintTemplate template = GetNewTemplate(size);
             var jsonData = "";
 
             // A returned template's JsonData is used even when blank; only a null template falls
@@ -67,17 +115,21 @@
             }
             else
             {
-                jsonData = GetDefaultTemplate();
+                jsonData = GetDefaultTemplate(size);
             }
             return jsonData;
         }
 
 
-        private static PrintTemplate GetNewTemplate()
+        /// <summary>
+        /// Looks up the repository Invoice template for the given paper size.
+        /// </summary>
+        /// <param name="size">Resolved paper size, or null when none resolves</param>
+        /// <returns></returns>
+        private static PrintTemplate GetNewTemplate(PrintTemplateSize? size)
         {
             // Without a resolved size no repository lookup is made and null is returned. The
             // printer type argument is passed as null.
-            var size = GetTemplateSize();
             if (size != null)
             {
                 return ObjectsContainer.GetObject<IUserOptionRepository>().GetNewTemplate(null, PrintTemplateType.Invoice, size.Value);
